Several steps in the serial tests check that a delete or update reached its target, but not that it stopped there. If deleting one item's serials emptied the table, if renaming one site renamed every site, or if undoing one serial change moved serials of another, the tests would still pass. Make these steps fail when rows that should be left alone are touched: serials of other items, movements of other operations, the other site, and other serial changes with their details and serials. All existing checks must stay.

The weak spot is the same in each place: a step names one key, and the assert that follows looks only at rows under that key. A missing or too wide condition in the data layer satisfies such an assert as well as a correct one does. I have no sign that the data layer has such a fault. The defect is in the tests, which cannot tell the two cases apart.

The item serial scenario shows it best. After DeleteByGKalaID(ga) the test only asserts that no serial with the prefix remains, and its own comment says that gb's serials are already gone. A call that ignored its argument and deleted every serial would give the same empty result. The single delete of s1 just before has the same gap, because only s1 is read back. I therefore assert that p04 and p09 survive that delete, then store p06 for gb and delete by ga. A correct call leaves exactly p06, while an unfiltered one leaves nothing and fails. Deleting by gb afterwards lets the existing final assert keep its meaning. The comment about gb has to be rewritten, since it would no longer be true.

For p06 I insert the serial alone, with no movement. Some deletes here probably keep serials that have movements, and I don't want p06 to survive for that reason. With no movement, the item key is the thing that should protect it.

In the movement scenario, DeleteBySaleFactor(invoice) is followed only by a check that out1 is gone, and DeleteByOperation(counting, 139) only by a check that the counting has no movements. If the first call also removed the receipt's movements in1 and in2, the later Assert.Empty for the receipt would pass all the more easily. I check the receipt's two movements after both deletes, and the stocktaking's single movement after the first one. The receipt check runs twice, so a small local function beside it keeps the expected keys in one place.

The site scenario reads the new name back under site.SerialSiteId and nothing else. Suppose the two sites are Wa and Wb, Select returns Wa, and it is renamed Wc. The present assert sees Wc under that id whether Wb is still there or has become Wc too. Since Select may return either site, I work out the other name from the returned one before it is overwritten, then look that name up after the update. With a correct update the lookup gives Wb; with an update of every row it finds nothing and the assert fails.

The serial change scenario has the gap in its update as well. The update writes 1403/04/03, 3 and you to the first change, and the other change is deleted straight afterwards without being read. If both had been overwritten, nobody would notice. Reading the other change in between and expecting 1403/04/02, 2 and me closes that, with no need to move the delete.

Applying and undoing need a little more care. A second change with a third serial of its own shows that ChangeKala(change, false) leaves that serial on the source item. That alone proves nothing about the undo, because a serial still on the source item looks the same whether the undo reached it or not. So I apply the second change before undoing the first: the first two serials must return to the source item while the third stays on the target. The second change's detail then also shows that DeleteByGChangeSerialID(change) removes only its own details.

I considered a separate fact for each call, but these scenarios already hold most of the rows needed, and each added row fits where it is used. I also prefer asserting exact survivors to counting whole tables, because other rows may share them. Every new check is limited to the prefix, a known key or a fresh name, and the existing asserts all stay.

@@ -202,9 +202,16 @@
             Assert.Null(KalaSerialDAL.Select(s2.GKalaSerialID));
             KalaSerialDAL.Delete(s1.GKalaSerialID);
             Assert.Null(KalaSerialDAL.Select(s1.GKalaSerialID));
-            // What is left of ga, p04 and p09, goes here. gb's serials are already deleted, so no
-            // serial with the prefix remains.
+            // Deleting one serial leaves the other serials of its item.
+            string[] Left() => KalaSerialDAL.SelectAll().Where(s => s.SerialNo.StartsWith(p)).Select(s => s.SerialNo).OrderBy(s => s).ToArray();
+            Assert.Equal(new[] { p + "04", p + "09" }, Left());
+            // What is left of ga, p04 and p09, goes here. gb is given a new serial without
+            // movements first, and deleting by ga must leave it.
+            KalaSerialDAL.Insert(new List<KalaSerialModel> { NewSerial(gb, p + "06", inv, year) }, 135, Guid.NewGuid());
             KalaSerialDAL.DeleteByGKalaID(ga);
+            Assert.Equal(new[] { p + "06" }, Left());
+            // With gb's serial deleted too, no serial with the prefix remains.
+            KalaSerialDAL.DeleteByGKalaID(gb);
             Assert.DoesNotContain(KalaSerialDAL.SelectAll(), s => s.SerialNo.StartsWith(p));
         }
     
@@ -307,8 +314,14 @@
             SerialDAL.DeleteBySaleFactor(invoice);
             // Deleting by the invoice removes the movement of its issue.
             Assert.Null(SerialDAL.Select(out1));
+            // The movements of the receipt and of the stocktaking are not the invoice's, so they
+            // stay. The receipt's also outlive the delete of the stocktaking's.
+            void AssertReceiptMovesStay() => Assert.Equal(new[] { in1, in2 }.OrderBy(g => g), SerialDAL.SelectByGOPerId(receipt, 133).Select(s => s.GSerialID).OrderBy(g => g));
+            AssertReceiptMovesStay();
+            Assert.Single(SerialDAL.SelectByGOPerId(counting, 139));
             SerialDAL.DeleteByOperation(counting, 139);
             Assert.Empty(SerialDAL.SelectByGOPerId(counting, 139));
+            AssertReceiptMovesStay();
             SerialDAL.DeleteByKalaInvOperKind(inv, ga, 133, year);
             Assert.Empty(SerialDAL.SelectByGOPerId(receipt, 133));
             // Deleting ga's kind-133 movements leaves the two opening movements, which the next
@@ -329,10 +342,14 @@
             SerialSiteModel site = SerialSiteDAL.Select();
             Assert.Contains(site.SerialSiteName, new[] { first, second });
             string NameOf(int id) => (string)Scalar("SELECT SerialSiteName FROM SerialSite WHERE SerialSiteId = @Id", "@Id", id);
+            // The site that Select did not return must keep its name through the update.
+            string kept = site.SerialSiteName == first ? second : first;
             site.SerialSiteName = Fresh("W");
             // Update writes by SerialSiteId, and the read below checks the new name under that id.
             SerialSiteDAL.Update(site);
             Assert.Equal(site.SerialSiteName, NameOf(site.SerialSiteId));
+            // Had the update renamed every site, no row would carry the kept name any more.
+            Assert.Equal(kept, (string)Scalar("SELECT SerialSiteName FROM SerialSite WHERE SerialSiteName = @Name", "@Name", kept));
         }
 
         [Fact]
@@ -363,6 +380,9 @@
             // Every field is passed positionally. The date, amount, description and creator name
             // are checked after the read.
             ChangeSerialDAL.Update(no, "1403/04/03", 3, "new", Guid.Empty, change, from, "you", to);
+            // The other change still has the values it was stored with.
+            ChangeSerialModel untouched = ChangeSerialDAL.Select(other);
+            Assert.Equal(("1403/04/02", 2m, "me"), (untouched.ChangeSerialDate, untouched.Amount, untouched.CreatedName));
             ChangeSerialDAL.Delete(other);
             Assert.Null(ChangeSerialDAL.Select(other));
             Assert.Equal(("1403/04/03", 3m, "new", "you"), (ChangeSerialDAL.Select(change).ChangeSerialDate, ChangeSerialDAL.Select(change).Amount, ChangeSerialDAL.Select(change).Description, ChangeSerialDAL.Select(change).CreatedName));
@@ -377,15 +397,27 @@
             Assert.Equal(new[] { (p + "01", 1m, 1, (byte)133, kala.KalaNo), (p + "02", 1m, 1, (byte)133, kala.KalaNo) },
                 details.Select(d => (d.SerialNo, d.Tedad, d.OperCount, d.OperKindCode, d.KalaNo)).OrderBy(d => d.Item1));
             Assert.Equal(d1, details.Single(d => d.SerialNo == p + "01").GChangeSerialDetailID);
+            // A second change between the same items holds a third serial. Nothing done to the
+            // first change may reach it.
+            Guid second = ChangeSerialDAL.Insert(NewChange(ChangeSerialDAL.SelectNewCode(), "1403/04/04"));
+            KalaSerialModel third = Store(133, Guid.NewGuid(), NewSerial(from, p + "03", inv, year))[0];
+            ChangeSerialDetailDAL.Insert(new ChangeSerialDetailModel { GChangeSerialID = second, GKalaSerialID = third.GKalaSerialID });
             // With false, every serial in the change's details moves to ToGkalaId. With true, it
             // moves back to GKalaID.
             KalaSerialDAL.ChangeKala(change, false);
             Assert.Equal(new[] { to, to }, serials.Select(s => KalaSerialDAL.Select(s.GKalaSerialID).GKalaID));
+            Assert.Equal(from, KalaSerialDAL.Select(third.GKalaSerialID).GKalaID);
+            // The second change is applied before the first is undone, so an undo that reached the
+            // third serial would show.
+            KalaSerialDAL.ChangeKala(second, false);
             KalaSerialDAL.ChangeKala(change, true);
             Assert.Equal(new[] { from, from }, serials.Select(s => KalaSerialDAL.Select(s.GKalaSerialID).GKalaID));
-            // Only the details are removed here. The change record itself is not deleted.
+            Assert.Equal(to, KalaSerialDAL.Select(third.GKalaSerialID).GKalaID);
+            // Only the details of this change are removed here. The change record itself is not
+            // deleted, and the second change keeps its detail.
             ChangeSerialDetailDAL.DeleteByGChangeSerialID(change);
             Assert.Empty(ChangeSerialDetailDAL.SelectAll(change));
+            Assert.Equal(p + "03", Assert.Single(ChangeSerialDetailDAL.SelectAll(second)).SerialNo);
         }
 }
 }
